The contact check function is generated from the hall node's settings without looking at them. A limit, excitation value, range, blanking time or minimum R squared that is NaN or infinite goes into the script as the bare word NaN or Infinity, and a number of points below one is written as it stands. The user then meets a confusing script failure far from the setting that caused it. Generation should stop with an error that names the function and every bad setting, leaving no partly written function behind. Settings the current mode does not use must not block generation, and valid settings must give the same script as today.

The contact check setup is filled in as literal script text. Each numeric node setting except the number of points is interpolated with FormattableString.Invariant and placed after a property name inside the With block. That takes care of the decimal point, but nothing asks whether the value has a literal form at all. In invariant formatting, NaN becomes the word NaN and an infinite value becomes Infinity or -Infinity.

Take a node in HighResistance mode whose CurrentLimit is NaN. The present lines write .ComplianceLimit = NaN into the script. In the script language that is an undeclared name and not a number, so it probably fails when the script is compiled, with a message about an unknown identifier on a generated line. The user never wrote that line and has no easy way back from it to the current limit on the node.

The number of points has a quieter version of the same fault. A value of 0 gives .NumberOfPoints = SpecialInteger.Create(0), which is well-formed text but asks for a contact check with no points in it. What happens next depends on the instrument side, which I would still have to check. No reading of the setting makes a check of zero or fewer points meaningful, so it belongs in the same error.

The obvious place to throw is where each value is formatted, but that is a poor moment. By then the Function line is already in the Subroutines buffer, the With line is written and scriptBuilder.Indent has been called for the block. The indent level lives on the builder, so an exception there leaves half a function in the buffer and a raised indent for anyone who goes on using the same builder.

So I format and check everything first, before the blank line that separates this function from earlier ones. If a setting is bad, this method has neither appended text nor moved the indent. Whatever other generators have already put into the builder is outside its reach, and I make no promise about that.

Two shapes are possible for an early check. One is a separate validation pass that leaves the emitting code alone. It would have to repeat the mode test and the rule about M91FastHallMeasurementNode, and the two copies could drift until a value is written that was never checked. I prefer to build the actual script text up front and let the With block use those strings, so what is checked is exactly what is written.

That choice also simplifies the mode branch. Today the two arms write the same five properties in the same order: ExcitationType, ComplianceLimit, ExcitationValueStart, ExcitationValueEnd and MeasurementRange. Only the values and the excitation type differ. Once the values are picked at the top, one run of Append calls is enough, with excitationType holding Voltage or Current. The order of the properties stays as it is.

The mode decides which settings count. Today both currentRange and voltageRange are computed, but only one reaches the script. If I checked both, a stale NaN in the current range would start blocking a node that excites with current and never uses it. The conditional expressions therefore format only the value the mode needs. The same goes for a manual range while auto range is on: FormatContactCheckRange returns Auto without looking at the number. The voltage excitation measurement range is looked at only in high resistance mode on a node that is not an M91FastHallMeasurementNode, which is the present condition for writing it.

I collect the problems in a list and do not stop at the first. Someone who has left several fields unset would otherwise fix one, generate again and meet the next. The exception is an InvalidOperationException, since the node's state is at fault and none of the arguments is wrong in itself. Its message starts by naming the contact check function that cannot be generated and joins the problems with semicolons.

For the first example, with a function name of CheckContacts, the new lines throw with the message "Cannot generate the contact check function CheckContacts. Current limit is NaN, which is not a finite number." If the number of points is also 0, the text after the function name becomes "Current limit is NaN, which is not a finite number; Number of points is 0, but at least 1 is needed." Both faults then appear in one go, each beside its current value.

For a valid case, take a node outside high resistance mode with voltage auto range off and a range of 0.5. Today that gives .MeasurementRange = SpecialDouble.Create(0.5). Under the new lines FormatContactCheckRange returns Create(0.5), and the same line comes out. With auto range on, both give SpecialDouble.Auto. The number helper still formats through FormattableString.Invariant, so the digits do not change either.

FormatContactCheckNumber takes an IFormattable. The settings are probably all doubles, but the interpolation in place today does not depend on that, and I do not want the helper to alter the text by converting a value before formatting it. The conversion to double is used only to test for NaN and infinity. That is what brings in System.Globalization, while the problem list needs System.Collections.Generic.

I deliberately stop at what is certain from the text being produced. A manual range of zero, a negative blanking time or a minimum R squared above one all look doubtful, but they are proper numbers and the script can state them. Whether they are allowed is for the instrument to decide, and refusing them here could break a node that works now. The method's signature does not change, so the call in the node code, which passes the node, the builder, the loop variables and the result variables, still compiles. The only difference it can notice is the new exception, and I should check that whatever drives generation shows the message to the user.

Tests should pin down four things. A valid node in each mode gives the same text as before. A NaN or infinite value in each setting that is used throws, with the setting named, and two bad settings both appear in one message. A NaN in a setting the mode ignores, or in a range with auto range on, does not throw. After a throw, the Subroutines buffer and CurrentIndent are exactly what they were before the call, which is the part most easily lost if somebody later moves a check further down.

@@ -7,6 +7,8 @@
  * the matching End line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PrisaDex.MCSPlatform.Sequence.Interfaces;
 using PrisaDex.MCSPlatform.Sequence.ScriptGenerator;
 
@@ -17,6 +19,10 @@
     /// <summary>
     /// Generates the contact check subroutine, which sets up and performs the contact check measurement, converts the results and adds the raw data report. There's also additional logic to update the node's progress message.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A setting that the script would use is not a finite number, or fewer than one point is requested.
+    /// This method has not written to the builder in that case.
+    /// </exception>
     private static void GenerateContactCheckSubroutine(
         IHallMeasurementNode hallNode, 
         IScriptBuilder scriptBuilder, 
@@ -26,9 +32,48 @@
         VariableInfo contactCheckResult, 
         VariableInfo contactCheckMeasurementResultsCollection)
     {
+        var contactCheckFunctionName = hallNode.ContactCheckFunctionName;
+        var isHighResistance = hallNode.MeasurementMode == HallMeasurementMode.HighResistance;
+
+        // Every setting that the script will use is formatted and checked here, before anything
+        // is written. A bad one then leaves no half-written function in the buffer and no changed
+        // indent level behind.
+        var problems = new List<string>();
+
+        // High resistance mode excites with voltage and measures current. That is why it takes its
+        // compliance from CurrentLimit and uses the current range as the measurement range. The
+        // other mode excites with current and uses the voltage range.
+        var complianceLimit = isHighResistance
+            ? FormatContactCheckNumber(hallNode.CurrentLimit, "Current limit", problems)
+            : FormatContactCheckNumber(hallNode.ComplianceLimit, "Compliance limit", problems);
+        var startExcitation = isHighResistance
+            ? FormatContactCheckNumber(hallNode.ContactCheckStartExcitationVoltage, "Start excitation voltage", problems)
+            : FormatContactCheckNumber(hallNode.ContactCheckStartExcitation, "Start excitation", problems);
+        var endExcitation = isHighResistance
+            ? FormatContactCheckNumber(hallNode.ContactCheckEndExcitationVoltage, "End excitation voltage", problems)
+            : FormatContactCheckNumber(hallNode.ContactCheckEndExcitation, "End excitation", problems);
+        var measurementRange = isHighResistance
+            ? FormatContactCheckRange(hallNode.ContactCheckCurrentAutoRange, hallNode.ContactCheckCurrentRange, "Current range", problems)
+            : FormatContactCheckRange(hallNode.ContactCheckVoltageAutoRange, hallNode.ContactCheckVoltageRange, "Voltage range", problems);
+        var writesVoltageMeasurementRange = isHighResistance && hallNode is not M91FastHallMeasurementNode;
+        var voltageMeasurementRange = writesVoltageMeasurementRange
+            ? FormatContactCheckRange(hallNode.ContactCheckVoltageExcitationMeasurementAutoRange, hallNode.ContactCheckVoltageExcitationMeasurementRange, "Voltage excitation measurement range", problems)
+            : string.Empty;
+        var blankingTime = FormatContactCheckNumber(hallNode.BlankingTime, "Blanking time", problems);
+        var minimumRSquared = FormatContactCheckNumber(hallNode.ContactCheckMinimumRSquared, "Minimum R squared", problems);
+
+        if (hallNode.ContactCheckNumberOfPoints < 1)
+        {
+            problems.Add($"Number of points is {hallNode.ContactCheckNumberOfPoints}, but at least 1 is needed");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Cannot generate the contact check function {contactCheckFunctionName}. {string.Join("; ", problems)}.");
+        }
+
         // A blank line separates this function from subroutines that were emitted before it.
         scriptBuilder.Subroutines.AppendLine();
-        var contactCheckFunctionName = hallNode.ContactCheckFunctionName;
         // The loop variable signature becomes the function's parameter list, so the caller can
         // pass in the current loop values. The return type comes from the result variable.
         scriptBuilder.Subroutines.AppendLine($"Function {contactCheckFunctionName}({loopVarSignature}) As {contactCheckResult.Type}");
@@ -48,42 +93,20 @@
         scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{"With"} {contactCheckSetup.Name}", scriptBuilder.CurrentIndent));
         scriptBuilder.Indent();
         
-        // An auto range emits SpecialDouble.Auto. Otherwise it emits Create(value) with invariant
-        // formatting, so the decimal point is always "." whatever the machine's culture. For
-        // example, auto off with a range of 0.5 gives ".MeasurementRange =
-        // SpecialDouble.Create(0.5)".
-        var voltageRange = hallNode.ContactCheckVoltageAutoRange ? "Auto" : FormattableString.Invariant($"{"Create"}({hallNode.ContactCheckVoltageRange})");
-        var currentRange = hallNode.ContactCheckCurrentAutoRange ? "Auto" : FormattableString.Invariant($"{"Create"}({hallNode.ContactCheckCurrentRange})");
-        
-        
         scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"DebounceTimeInSeconds"} = {"SpecialDouble"}.{"Create"}(1)", scriptBuilder.CurrentIndent));
         
-        // High resistance mode excites with voltage and measures current. That is why it takes its
-        // compliance from CurrentLimit and uses the current range as the measurement range. The
-        // other branch excites with current and uses the voltage range.
-        if (hallNode.MeasurementMode == HallMeasurementMode.HighResistance)
-        {
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(".ExcitationType = ExcitationType.Voltage", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ComplianceLimit"} = {hallNode.CurrentLimit}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ExcitationValueStart"} = {hallNode.ContactCheckStartExcitationVoltage}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ExcitationValueEnd"} = {hallNode.ContactCheckEndExcitationVoltage}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"MeasurementRange"} = {"SpecialDouble"}.{currentRange}", scriptBuilder.CurrentIndent));
-        }
-        else
-        {
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(".ExcitationType = ExcitationType.Current", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ComplianceLimit"} = {hallNode.ComplianceLimit}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ExcitationValueStart"} = {hallNode.ContactCheckStartExcitation}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"ExcitationValueEnd"} = {hallNode.ContactCheckEndExcitation}"), scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"MeasurementRange"} = {"SpecialDouble"}.{voltageRange}", scriptBuilder.CurrentIndent));            
-        }
+        // Both modes fill in the same properties. Only the excitation type and the values differ.
+        var excitationType = isHighResistance ? "Voltage" : "Current";
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".ExcitationType = ExcitationType.{excitationType}", scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"ComplianceLimit"} = {complianceLimit}", scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"ExcitationValueStart"} = {startExcitation}", scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"ExcitationValueEnd"} = {endExcitation}", scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"MeasurementRange"} = {"SpecialDouble"}.{measurementRange}", scriptBuilder.CurrentIndent));
         
         // The voltage excitation measurement range is written only in high resistance mode, and
         // never for an M91FastHallMeasurementNode.
-        if (hallNode is not M91FastHallMeasurementNode && hallNode.MeasurementMode == HallMeasurementMode.HighResistance)
-        {
-            var voltageMeasurementRange = hallNode.ContactCheckVoltageExcitationMeasurementAutoRange ? "Auto" : FormattableString.Invariant($"{"Create"}({hallNode.ContactCheckVoltageExcitationMeasurementRange})");
-
+        if (writesVoltageMeasurementRange)
+        {
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"VoltageExcitationMeasurementRange"} = {"SpecialDouble"}.{voltageMeasurementRange}", scriptBuilder.CurrentIndent));
         }
 
@@ -92,11 +115,11 @@
         
         scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"ExcitationRange"} = {"SpecialDouble"}.{excitationRange}", scriptBuilder.CurrentIndent));
         
-        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"BlankingTimeInSeconds"} = {"SpecialDouble"}.{"Create"}({hallNode.BlankingTime})"), scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"BlankingTimeInSeconds"} = {"SpecialDouble"}.{"Create"}({blankingTime})", scriptBuilder.CurrentIndent));
         
         scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"NumberOfPoints"} = {"SpecialInteger"}.{"Create"}({hallNode.ContactCheckNumberOfPoints})", scriptBuilder.CurrentIndent));
         
-        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{"MinimumRSquared"} = {"SpecialDouble"}.{"Create"}({hallNode.ContactCheckMinimumRSquared})"), scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{"MinimumRSquared"} = {"SpecialDouble"}.{"Create"}({minimumRSquared})", scriptBuilder.CurrentIndent));
         
         // Unindents first so that End With lines up with its With.
         scriptBuilder.UnIndent();
@@ -162,4 +185,29 @@
         scriptBuilder.UnIndent();
         scriptBuilder.Subroutines.AppendLine("End Function");
     }
+
+    /// <summary>
+    /// Formats a contact check setting as script text with invariant formatting, so the decimal point is always "." whatever the machine's culture.
+    /// NaN and infinity have no literal form in the script, so they are added to the problems.
+    /// </summary>
+    private static string FormatContactCheckNumber(IFormattable value, string settingName, ICollection<string> problems)
+    {
+        var text = FormattableString.Invariant($"{value}");
+        var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            problems.Add($"{settingName} is {text}, which is not a finite number");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the SpecialDouble member for a range: Auto for an auto range, otherwise Create(value). For example, auto off with a range of 0.5 gives "Create(0.5)".
+    /// The value of an auto range is not checked, because the script does not use it.
+    /// </summary>
+    private static string FormatContactCheckRange(bool isAutoRange, IFormattable range, string settingName, ICollection<string> problems)
+    {
+        return isAutoRange ? "Auto" : $"{"Create"}({FormatContactCheckNumber(range, settingName, problems)})";
+    }
 }
